A program instruction can only grow. Once a property, a variable definition or a nested instruction is on it, nothing takes it off again, and a new nested instruction always lands at the end. Anyone who loads a program and wants to correct it has to rebuild the whole instruction.

Let callers take away a property, a variable or a direct child, learning whether it was there, and place a child at a chosen position. Rearranging makes it easy to nest an instruction inside itself, so refuse that with an argument error, on plain adding too. Other adding stays as it is.

The class exposes its contents through read-only views and offers only adding methods to change them. AddProperty, AddVariableDefinition and AddInstruction each put something into a working collection and drop the matching cached view. There is no counterpart that takes anything away, and AddInstruction has no notion of position. So a wrong property, an obsolete variable or a misplaced step stays for the lifetime of the object.

That matters most for nested instructions, because their order is presumably the order in which a program runs. Callers already load a set, reach an instruction through a procedure's Instructions and read its nested ones, so correcting a loaded program is a natural next step. Today the only way is to create a fresh instruction and copy over everything except the unwanted part.

I want the smallest set of operations that makes editing possible: RemoveProperty, RemoveVariableDefinition, RemoveInstruction and InsertInstruction. The removers take the instance, which a caller can get from the read-only view, and return a bool. A miss is an ordinary answer to "take this away if it is there", so I return false instead of throwing.

The obvious alternative is to hand out the working collections themselves. I reject it because the cached views depend on every change going through this class. A caller who altered the collection directly would leave Properties returning its old cached copy, since resetProperties would never run. Keeping the mutations here means each one that succeeds can clear its own view.

For properties and variables I build a new collection holding everything except the given instance, then swap it into the field. This uses only the indexer, Count and Add of those collections. It also lets me compare with object.ReferenceEquals, so the decision never depends on how Parameter or ParameterDefinition may define equality. The swap is safe because the private properties and variables accessors hand out the current field and nothing here keeps the old reference. One point to check is whether Add on those collections drops items it considers duplicates; if it does, two items that became equal after being added could collapse during a rebuild.

The swap happens only when something is found. If the instance is foreign, the freshly built list is discarded, the field keeps its collection and the cached view survives. A null argument takes the same path, because it matches no stored instance, and the caller gets false.

Take an instruction with a property Count of 3 and a second property Delay. At present, once both are added, Properties holds both for good. With the new method, passing the Count instance builds a list containing only Delay, makes that the working list, clears the view and returns true. The next read of Properties builds a view with one entry, and passing the same instance again returns false.

For nested instructions I can use the collection's own Contains, Insert and Remove. RemoveInstruction asks Contains first, since it has to report a result, then removes and resets the view. It looks only at direct children. Searching deeper would make it unclear which parent loses the child, and a caller who has walked down to a nested instruction normally holds its parent anyway.

InsertInstruction follows AddInstruction in its treatment of an instance that is already a child: that instance keeps its position and is returned. Quietly moving it would raise the question of whether the index counts before or after it is taken out. A caller who wants to move a child removes it and inserts it again, and each of those steps has one meaning. With children A and B, adding C today gives A, B, C; inserting C at 1 gives A, C, B. An index equal to the number of children appends, and a new child with an index beyond that should be rejected by the underlying list as out of range.

Being able to take a subtree off one parent and hang it under another makes a mistake much easier: placing an instruction under one of its own descendants, or directly under itself. AddInstruction already permits this, because it passes whatever it gets to the collection. Such a structure has no finite written form, and building the form probably recurses through the children until the stack runs out, far from the call that caused it.

So I check before nesting. checkNesting asks the incoming instruction whether it holds the receiving one, and holds answers true for the instruction itself or for anything beneath it at any depth. Suppose outer contains inner and someone calls inner.AddInstruction( outer ). At present outer is stored under inner and returned as if all were well. Now outer.holds( inner ) finds inner among its children, and an ArgumentException is thrown before either list changes.

I apply the check in AddInstruction as well as InsertInstruction, since guarding one and not the other would leave the same hole open. This is the one difference an existing caller can notice, and only when building something that could never be saved. The check skips null, so a null argument still reaches the collection and meets whatever response it gets there today. Putting one instance under two unrelated parents also stays allowed, because that creates no loop. The walk covers only the incoming subtree, which for an instruction just made from a type is a single step.

Two comments become too narrow. The one on the fields says the views are cleared on each add, and the one in the Properties getter says the same of resetProperties. Both need to speak of each change, since removal now clears the views too. The adding methods keep their own remarks, which remain true. I leave the pack interfaces alone; they are declared elsewhere, and extending them would burden any other implementer.

Tests should read each view before a removal and again afterwards, so that a stale cache would fail them. They should pin that the remaining items keep their order, that removing a foreign instance returns false and leaves the view as it was, and that inserting at 0, in the middle and at the end gives the expected sequence. For nesting, I want cases for an instruction under itself, under a child and under a grandchild, each throwing ArgumentException with the children unchanged. A last case should remove a child from one parent, insert it under another, and confirm that the saved form reflects the move.

@@ -16,7 +16,7 @@
 		private ProgramInstructionForm	instructionForm;
 		/// <summary>
 		/// The three working collections are always non-null after initForm; the read-only views
-		/// are lazy caches cleared on each add.
+		/// are lazy caches cleared on each change.
 		/// </summary>
 		private ParameterCollection		propertyCollection;
 		private ParameterDefinitionCollection	variableCollection;
@@ -264,7 +264,7 @@
 		{
 			get
 			{
-				// The read-only view is a cached copy; resetProperties clears it on each add so a
+				// The read-only view is a cached copy; resetProperties clears it on each change so a
 				// newer list is built next time.
 				return propertyROCollection == null ?
 					propertyROCollection = new ParameterReadOnlyCollection( properties ) :
@@ -338,6 +338,37 @@
 			get { return instructionCollection; }
 		}
 		
+		/// <summary>
+		/// Throw if nesting the instruction here would place it inside itself.
+		/// </summary>
+		/// <param name="inst">instruction about to be nested</param>
+		private void	checkNesting( ProgramInstruction inst )
+		{
+			// Building the form recurses into child instructions, so a loop would never end.
+			// Null is left for the collection to reject.
+			if ( inst != null && inst.holds( this ) )
+				throw new ArgumentException( "An instruction cannot be nested inside itself." , "inst" );
+		}
+
+		/// <summary>
+		/// Return whether the instruction is this one or is nested in it at any depth.
+		/// </summary>
+		/// <param name="inst">instruction to look for</param>
+		/// <returns>Found:true/Not found:false</returns>
+		private bool	holds( ProgramInstruction inst )
+		{
+			if ( inst == this )
+				return true;
+
+			foreach ( ProgramInstruction child in instructions )
+			{
+				if ( child.holds( inst ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// reset instructions to null.
 		/// </summary>
@@ -451,6 +482,34 @@
 		}
 		
 		/// <summary>
+		/// Remove property. The other properties keep their order.
+		/// </summary>
+		/// <param name="parm">property instance held by this instruction</param>
+		/// <returns>Removed:true/Not found:false</returns>
+		public bool	RemoveProperty( Parameter parm )
+		{
+			// Only the given instance is left out, never another one that merely equals it.
+			ParameterCollection	rest = new ParameterCollection();
+			bool	removed = false;
+
+			for ( int i = 0 ; i < properties.Count ; i++ )
+			{
+				if ( object.ReferenceEquals( properties[i] , parm ) )
+					removed = true;
+				else
+					rest.Add( properties[i] );
+			}
+
+			if ( removed )
+			{
+				propertyCollection = rest;
+				resetProperties();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Add variable.
 		/// </summary>
 		/// <param name="parmdef">variable</param>
@@ -488,6 +547,34 @@
 		}
 
 		/// <summary>
+		/// Remove variable. The other variables keep their order.
+		/// </summary>
+		/// <param name="parmdef">variable instance held by this instruction</param>
+		/// <returns>Removed:true/Not found:false</returns>
+		public bool	RemoveVariableDefinition( ParameterDefinition parmdef )
+		{
+			// Only the given instance is left out, as in RemoveProperty.
+			ParameterDefinitionCollection	rest = new ParameterDefinitionCollection();
+			bool	removed = false;
+
+			for ( int i = 0 ; i < variables.Count ; i++ )
+			{
+				if ( object.ReferenceEquals( variables[i] , parmdef ) )
+					removed = true;
+				else
+					rest.Add( variables[i] );
+			}
+
+			if ( removed )
+			{
+				variableCollection = rest;
+				resetVariables();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Add instruction.
 		/// </summary>
 		/// <param name="inst">program instructiion instance</param>
@@ -495,6 +582,7 @@
 		public ProgramInstruction AddInstruction(
 			ProgramInstruction inst )
 		{
+			checkNesting( inst );
 			// ProgramInstructionCollection.Add ignores an instance that is already present, yet
 			// the instance is still returned.
 			instructions.Add( inst );
@@ -525,6 +613,55 @@
 		{
 			ProgramInstruction	inst = new ProgramInstruction( type , subtype );
 			return AddInstruction( inst );
+		}
+
+		/// <summary>
+		/// Insert instruction at the specified position.
+		/// </summary>
+		/// <param name="index">zero-based index; the number of instructions appends</param>
+		/// <param name="inst">program instruction instance</param>
+		/// <returns>program instruction instance</returns>
+		public ProgramInstruction InsertInstruction(
+			int index,
+			ProgramInstruction inst )
+		{
+			checkNesting( inst );
+			// As with AddInstruction, an instance that is already present stays where it is. To
+			// move it, remove it first.
+			instructions.Insert( index , inst );
+			resetInstructions();
+			return inst;
+		}
+
+		/// <summary>
+		/// Insert instruction at the specified position.
+		/// </summary>
+		/// <param name="index">zero-based index; the number of instructions appends</param>
+		/// <param name="type">type</param>
+		/// <param name="subtype">subtype</param>
+		/// <returns>program instruction instance</returns>
+		public ProgramInstruction InsertInstruction(
+			int index,
+			string type,
+			string subtype )
+		{
+			return InsertInstruction( index , new ProgramInstruction( type , subtype ) );
+		}
+
+		/// <summary>
+		/// Remove instruction. Only direct children are searched.
+		/// </summary>
+		/// <param name="inst">program instruction instance</param>
+		/// <returns>Removed:true/Not found:false</returns>
+		public bool RemoveInstruction(
+			ProgramInstruction inst )
+		{
+			if ( ! instructions.Contains( inst ) )
+				return false;
+
+			instructions.Remove( inst );
+			resetInstructions();
+			return true;
 		}
 		
 		/// <summary>
